The anatomy's motion and ground-contact state is fragile. The moving flag compares a fixed step per frame, so a slowly moving asset counts as moving at low frame rates but not at high ones. The first frame after spawning compares against the world origin, so the asset looks like it is moving. Nothing is reset when an asset is recycled. An unmatched trigger exit can push the contact count below zero, and then the asset can stand on ground without being grounded. Movement detection should not depend on frame rate or carry stale state. Callers also need the asset's speed and direction, and a way to clear motion after a teleport (`ResetMotion`).

Today `MovementDelta` takes the distance between `oldPosition` and `transform.position` each frame and turns `moving` on when that distance is above 0.01 units. Because the threshold is a distance per frame and not a speed, what counts as movement depends on the frame rate. At 30 fps the asset must move 0.3 units per second to count. At 60 fps it needs 0.6, and at 144 fps about 1.44. An asset creeping at 1 unit per second moves 1/144 ≈ 0.0069 units per frame at 144 fps. That is under 0.01, so `moving` never turns on. At 60 fps the same asset moves about 0.0167 per frame and is reported as moving.

The second problem is the starting state. `oldPosition` is never seeded, so the first `Update` measures from the zero vector, and the existing comment admits this. An asset spawned at (10, 0, 0) gets a delta of 10 on its first frame. `moving` turns true and stays true for half a second although the asset never moved. `Recycle` does not touch `oldPosition`, `moved` or `moving` either. A pooled asset that is recycled at one spot and reused at another reports the jump between the two as a step. Any teleport does the same.

There is also a quiet corner in the countdown. `moved` counts down only while it is above zero, and `moving` clears only once it is below zero. If the subtraction lands exactly on zero, neither branch fires and `moving` stays true for good. At 8 fps, `Time.deltaTime` is 0.125, which floats represent exactly. Starting from 0.5, four frames bring `moved` to exactly 0, and the flag sticks. I fix this by treating zero as expired. That costs nothing: on a frame that moves, `moved` has just been refilled, so it is above zero when checked.

Ground contact has a matching weakness. `OnTriggerExit` decrements `triggersColliding` with no lower bound. An exit without a matching enter leaves the count at -1. Such an exit can come after the asset was reset, or when a trigger was already overlapping at spawn. The next real enter then raises the count only to 0. The `> 0` check fails, so the asset stands on ground with `grounded` still false. `Recycle` does not clear the count either. A recycled asset that was standing on something probably never receives the matching exit while it is disabled, so it would start its next life already grounded.

For motion, I turn the per-frame delta into a velocity by dividing by `Time.deltaTime`, and compare its magnitude against a speed threshold in units per second. To keep current behaviour where most players see it, I pick 0.6 units per second. That is exactly the old 0.01 step at 60 fps, so at that rate nothing changes, and at other rates the meaning no longer drifts. The 0.5 second linger becomes a named constant next to it. The existing comment about the countdown at 60 fps stays accurate.

For the first-frame problem I add a `hasOldPosition` flag. While it is false, `MovementDelta` only records the current position and returns, so the first sample after spawn, recycle or reset never produces a step. An alternative would be to seed `oldPosition` in `Initialization`. That is not enough. `Update` can run before `Initialization`, recycling also needs a reset, and a teleport can happen at any time. A flag that any of these can clear covers every case in one place.

The public way to clear it is a new `ResetMotion` method. It clears the flag and zeroes the frame velocity, the smoothed velocity, `moved`, `moving` and `assetMovementDelta`. `Initialization` calls it at the end and `Recycle` calls it too, so pooled assets start fresh. Code that teleports an asset, such as dropping it at a new spot, can call it so the jump is not read as movement. I leave `oldPosition` alone in the reset. The flag already makes the next `Update` overwrite it, and the asset may still be moved between the reset and that frame.

A frame with `Time.deltaTime` of zero, as during a pause, cannot give a speed. Dividing would give infinity, or NaN if the position did not change. On such a frame I update `oldPosition` and return, and leave the velocities and the flag as they were. The old code effectively did nothing on those frames anyway, since subtracting zero from `moved` changes nothing. The one difference is that a position change during a pause no longer counts as a step. That is the teleport case again.

Since the velocity is now computed, I expose it. `GetVelocity` returns the raw velocity of the last frame. `GetSmoothedVelocity` returns an exponentially smoothed copy. The smoothing weight is 1 − e^(−10·dt), so the result is about the same at any frame rate. `GetSpeed` and `GetHorizontalSpeed` return magnitudes of the smoothed value. `GetMovementDirection` returns the normalized horizontal smoothed velocity, or zero while that speed is at or below the moving threshold. That way a nearly still asset does not return a jittery direction. Smoothing matters here because a per-frame velocity jumps around with uneven frame times. The `moving` flag still uses the raw frame velocity, so it responds exactly as before at 60 fps.

For ground contact I clamp `OnTriggerExit`. If the count is already zero or less, it resets to zero and returns without calling `SetGrounded`. `grounded` cannot be true with no overlaps, so there is nothing to clear. A new `ResetGroundContact` sets the count to zero and calls `SetGrounded(false)` only if the asset was grounded. Powers are then told about a real change and are not sent a spurious false. `Recycle` calls it after the motion reset. `SetGrounded` reads `asset.powers`, but `Recycle` already reads `asset._animation`, so calling it there adds no new requirement.

I keep `SetGrounded` notifying on every call and `OnTriggerEnter` unchanged. Other code may rely on repeated `OnGrounded(true)` calls, and the task is about stale and negative state, not about spamming. The public `moving` field keeps its name and meaning because other code probably reads it. `IsGrounded`, `SetGrounded` and the trigger methods keep their signatures. `X_Asset` calls `Recycle` and `Initialization` on the anatomy, and both keep their signatures. They now also reset motion, which is the point. `X_Asset_Anatomy_Vehicle` inherits all of this. `Update` and `MovementDelta` stay private with the same names, so a subclass that hides them is not affected differently than before.

To show the effect with the spawned asset: under the present lines, appearing at (10, 0, 0) gives a first delta of 10, so `moving` is true for half a second. Under the new lines, the first frame only records the position, `moving` stays false, and `GetSpeed` is 0. For the trigger case, an unmatched exit today gives -1, and a following enter gives 0 with `grounded` false. With the clamp, the exit leaves 0, and the enter gives 1 and calls `SetGrounded(true)`.

A test should pin down several cases. The first frame after `ResetMotion` never sets `moving`. Steady motion at 1 unit per second sets `moving` at both 30 and 144 fps, and 0.3 units per second sets it at neither. With a fixed delta of 0.125, `moving` clears after three still frames. A zero `Time.deltaTime` frame produces no NaN in any getter. Exit, then enter, leaves the asset grounded. `Recycle` on a grounded asset sends exactly one `OnGrounded(false)` and leaves `IsGrounded` false.

@@ -47,13 +47,36 @@
     [HideInInspector] public Material defaultMaterial;
 
     [HideInInspector] public bool moving = false;
-    /// <summary>
-    /// Seconds left before moving turns off; refilled to 0.5 on each frame the asset moves.
+
+    /// <summary>
+    /// Speed in units per second above which a frame counts as movement. 0.6 matches a step of
+    /// 0.01 units per frame at 60 fps, but no longer depends on the frame rate.
+    /// </summary>
+    private const float MovingSpeedThreshold = 0.6f;
+    /// <summary>
+    /// Seconds moving stays on after the last frame above MovingSpeedThreshold.
+    /// </summary>
+    private const float MovingLingerTime = 0.5f;
+    /// <summary>
+    /// Rate at which the smoothed velocity follows the per-frame velocity; higher follows faster.
+    /// </summary>
+    private const float VelocitySmoothing = 10f;
+
+    /// <summary>
+    /// Seconds left before moving turns off; refilled to MovingLingerTime on each frame the asset
+    /// moves.
     /// </summary>
     private float moved = 0;
 
     private float assetMovementDelta;
     private Vector3 oldPosition;
+    /// <summary>
+    /// False until a position has been sampled since the last reset, so the first frame after
+    /// spawning, recycling or a teleport yields no movement.
+    /// </summary>
+    private bool hasOldPosition = false;
+    private Vector3 frameVelocity;
+    private Vector3 smoothedVelocity;
 
     /// <summary>
     /// Filled only by SetCachedMaxWidthBounds; stays zero until then, so GetBoundsDistance treats
@@ -77,6 +100,9 @@
         }
 
         muzzlesFirstpersonPositions = new Vector3[muzzlesFirstperson.Length];
+
+        // Motion starts fresh so the spawn position is not read as a step.
+        ResetMotion();
     }
 
     void Update()
@@ -86,28 +112,50 @@
 
     void MovementDelta()
     {
-        // On the first frame oldPosition is still the zero vector, so the delta is the distance
-        // from the world origin.
-        assetMovementDelta = (oldPosition - transform.position).magnitude;
-        oldPosition = transform.position;
+        Vector3 position = transform.position;
+
+        // The first sample after a reset only records the position; there is nothing to compare
+        // it with yet.
+        if (!hasOldPosition)
+        {
+            oldPosition = position;
+            hasOldPosition = true;
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        assetMovementDelta = (position - oldPosition).magnitude;
+
+        // A frame without elapsed time (for example while paused) gives no speed; velocities and
+        // the moving flag keep their values.
+        if (deltaTime <= 0)
+        {
+            oldPosition = position;
+            return;
+        }
+
+        frameVelocity = (position - oldPosition) / deltaTime;
+        oldPosition = position;
+        smoothedVelocity = Vector3.Lerp(smoothedVelocity, frameVelocity,
+            1 - Mathf.Exp(-VelocitySmoothing * deltaTime));
         
-        // A step above 0.01 units keeps the flag on for half a second, so short pauses don't
-        // flicker it. Example: at 60 fps, moved drops by about 0.0167 per frame and moving turns
-        // off about 30 frames after the last step.
-        if (assetMovementDelta > 0.01f)
-        {
-            moved = 0.5f;
+        // A speed above MovingSpeedThreshold keeps the flag on for MovingLingerTime seconds, so
+        // short pauses don't flicker it. Example: at 60 fps, moved drops by about 0.0167 per frame
+        // and moving turns off about 30 frames after the last step.
+        if (frameVelocity.magnitude > MovingSpeedThreshold)
+        {
+            moved = MovingLingerTime;
             moving = true;
         }
 
         if (moved > 0)
         {
-            moved -= Time.deltaTime;
-        }
-
-        // moving turns false only once the countdown has gone below zero, which is then clamped
-        // back to zero.
-        if(moved < 0)
+            moved -= deltaTime;
+        }
+
+        // moving turns false once the countdown has reached or gone below zero, which is then
+        // clamped back to zero.
+        if(moved <= 0)
         {
             moving = false;
             moved = 0;
@@ -126,6 +174,24 @@
         {
             asset._animation.muzzleFlash.Hide();
         }
+
+        // A pooled asset must not carry motion or ground contact into its next use.
+        ResetMotion();
+        ResetGroundContact();
+    }
+
+    /// <summary>
+    /// Forgets the sampled position and all motion state. Call after teleporting the asset so the
+    /// jump is not read as movement.
+    /// </summary>
+    public void ResetMotion()
+    {
+        hasOldPosition = false;
+        assetMovementDelta = 0;
+        frameVelocity = Vector3.zero;
+        smoothedVelocity = Vector3.zero;
+        moved = 0;
+        moving = false;
     }
 
     public void StartDragging()
@@ -258,6 +324,46 @@
     }
 
     /// <summary>
+    /// Velocity of the last frame in units per second; zero right after a reset.
+    /// </summary>
+    public Vector3 GetVelocity()
+    {
+        return frameVelocity;
+    }
+
+    /// <summary>
+    /// Velocity in units per second, smoothed over recent frames to hide frame-time jitter.
+    /// </summary>
+    public Vector3 GetSmoothedVelocity()
+    {
+        return smoothedVelocity;
+    }
+
+    public float GetSpeed()
+    {
+        return smoothedVelocity.magnitude;
+    }
+
+    public float GetHorizontalSpeed()
+    {
+        return new Vector3(smoothedVelocity.x, 0, smoothedVelocity.z).magnitude;
+    }
+
+    /// <summary>
+    /// Normalized horizontal direction of travel, or zero while the horizontal speed is at or
+    /// below the moving threshold.
+    /// </summary>
+    public Vector3 GetMovementDirection()
+    {
+        Vector3 horizontal = new Vector3(smoothedVelocity.x, 0, smoothedVelocity.z);
+        if (horizontal.magnitude <= MovingSpeedThreshold)
+        {
+            return Vector3.zero;
+        }
+        return horizontal.normalized;
+    }
+
+    /// <summary>
     /// The count is raised before the check, so every enter sets grounded true, again on each
     /// further overlapping trigger.
     /// </summary>
@@ -273,6 +379,14 @@
 
     public void OnTriggerExit()
     {
+        // An exit without a matching enter (for example after a reset) must not push the count
+        // below zero, or the next enter would not ground the asset.
+        if (triggersColliding <= 0)
+        {
+            triggersColliding = 0;
+            return;
+        }
+
         triggersColliding--;
 
         // Grounded turns false only when the last overlapping trigger leaves.
@@ -305,4 +419,16 @@
         return grounded;
     }
 
+    /// <summary>
+    /// Forgets all overlapping triggers; powers are told only if the asset was grounded.
+    /// </summary>
+    public void ResetGroundContact()
+    {
+        triggersColliding = 0;
+        if (grounded)
+        {
+            SetGrounded(false);
+        }
+    }
+
 }
